A menu's fades do not keep time with themselves. The duration given when a menu is told to fade out reaches only the vignette. The blur, and with it the moment the menu closes, follows the duration set at construction, so a long fade is cut off early. Closing a menu that is still fading in cuts it off almost at once, and the camera follows a pace of its own. Blur, camera and closing should all follow the requested duration from wherever the fade starts. Repeated close requests must neither restart nor prolong a running fade.

The trouble starts with who owns the duration. FadeOut takes a fadeOutTime and hands it to vignetteFader, but does nothing else with it. The blur climbs by blurFadeOutTimeStep, which ResetState computes once as the reciprocal of the fade-out time it was given. Since OnMenuEnd runs when the blur reaches its ceiling, the argument to FadeOut has no say in when the menu actually closes.

Suppose a menu stores 0.35 seconds and someone calls FadeOut with 2. The step is about 2.86 per second, so the blur goes from 0 to 1.1 in about 0.385 seconds. At that point the menu ends and the blackout is switched on, while the vignette has used less than a fifth of its two seconds. Such callers exist: MenuLogos passes its own TIME_FADE_IN to FadeOut, so it is affected unless that value happens to match its stored time.

The second fault is the starting point. A fade-out continues from whatever blurFadeValue holds, at a fixed rate. Early in a fade-in the blur is still close to 1, so little distance is left. At 0.9, with the same 0.35 second setting, only 0.2 remains and the menu ends after about 0.07 seconds, although the vignette was asked to take 0.35. The player sees a hard cut where a fade was meant.

The camera is a third clock. Its speed is 15 times the square root of the remaining distance, so its travel time depends on distance alone. From 49 units away that is roughly 0.93 seconds, whatever the fade lasts, so with a 0.7 second fade-in the picture is sharp before the camera settles. The step also overshoots on a slow frame: one unit away with a 0.1 second frame, it moves 1.5 units. The resting branch snaps back on the next frame, but the fade-out branch just stays beyond its target.

The smallest remedy is to recompute blurFadeOutTimeStep inside FadeOut. That fixes the ignored argument, but leaves the early cut and the independent camera, and it still divides by the duration. A zero duration gives an infinite step, and a frame of zero length then turns the blur into a value that is not a number and never passes a comparison. I prefer to replace the two rates with one countdown, fadeTimeLeft, that everything reads.

Each frame I work out which share of the remaining time it covers: realDeltaTime divided by fadeTimeLeft, or 1 when the frame uses up what is left. Moving the blur by that share of its remaining distance gives a straight line from any starting value to the target, ending exactly on time. With no time left the share is 1 and no division happens, so a zero duration simply completes on the next Update as far as the blur and camera are concerned. What VignetteHud does with zero still has to be checked, so the constructor's comment should promise only the former.

For the camera I want to keep the motion people know, quick at first and gentle at the end. Integrating the square root rule gives a remaining distance that shrinks with the square of the remaining time, so squaring the unused share reproduces that curve, stretched to the fade's length. With 0.5 seconds left and a 0.1 second frame, the share is 0.2 and the camera covers 0.36 of the way. Two such frames leave 0.36 of the distance, and a single 0.2 second frame leaves the same, so the result no longer depends on how time is sliced.

Working from the current value rather than a remembered start has another advantage. A derived menu may well place the camera itself after construction; that is probably rare, but reading the live Z means the fade proceeds from there. Once the fade-in is over the share stays at 1, so Z is held at cameraTargetZ. The one difference at rest is that a Z pushed above the target now returns at once instead of gliding back.

I keep the ceiling of 1.1 and give it a name, because it appears in the timing as well as in the blur. A fade-out lasts the requested time multiplied by that figure, so the menu outlives the vignette's own duration by a tenth. For a settled menu using its stored 0.35 seconds that is still about 0.385 seconds, as it is now, so the ordinary case through FadeOut without arguments, which MenuMain also calls on its base, keeps its closing time. The call with 2 now ends after 2.2 seconds, and the one started at blur 0.9 takes the full 0.385.

A countdown brings one hazard that the fixed rate did not have. If a menu calls FadeOut on every frame while a key is held, resetting fadeTimeLeft each time would keep it from ever closing. So only the first request may start the clock, and later ones leave the running fade alone, including its vignette, which is restarted by each call at present. The widget disabling stays ahead of that check, so it still happens on every request.

A request after the menu has ended needs the same care. Today the blur rests at 1.1f, which as a float lies slightly above the double 1.1 it is compared with, so OnMenuEnd does not run a second time. I keep that guarantee by also ignoring a request when the blur already stands at the end value. ResetState puts the blur back to 1, so a restarted menu can fade out again.

That mixed comparison hides a small trap as well. A blur that lands exactly on 1.1f passes neither the check below 1.1 nor the one above 1.1f, and the menu would then hang in FadeOut for good. It is very unlikely, but ending on the share rather than on a threshold removes the possibility altogether.

The order at the end of a fade-out has to stay: the state becomes Fading first, then OnMenuEnd runs, then isMenuEnd is set and the blackout enabled. The camera is skipped on that frame, as now, since OnMenuEnd probably sets up the next menu with a camera position of its own. The camera therefore stops just short of its fade-out target on the last visible frame, which is harmless. The share is kept in a local, so nothing OnMenuEnd does can disturb it.

A test should drive Update with fixed steps and count calls to OnMenuEnd. It should pin that FadeOut with 2 ends at about 2.2 seconds on a menu built with 0.35, that a fade-out begun during the fade-in takes its full time, that calling FadeOut on every frame does not delay the end, and that OnMenuEnd runs exactly once. For the camera, it should check that Z equals the resting target on the frame the fade-in finishes, and that coarse and fine steps agree within rounding.

@@ -37,11 +37,15 @@
 		/// </summary>
 		private float fadeOutTime = 0.35f;
 		/// <summary>
-		/// Change in blur per real second, the reciprocal of the fade duration. For example, a 0.35
-		/// s fade-out gives about 2.86 per second.
-		/// </summary>
-		private float blurFadeInTimeStep,
-					  blurFadeOutTimeStep;
+		/// Real seconds left of the running fade-in or fade-out, 0 once it has finished. The blur
+		/// and the camera both take their pace from it, so they arrive together.
+		/// </summary>
+		private float fadeTimeLeft;
+		/// <summary>
+		/// Blur at which a fade-out ends and OnMenuEnd runs. A fade-out lasts this many times the
+		/// requested duration, so it outlasts the time given to the vignette by a tenth.
+		/// </summary>
+		private const float menuEndBlur = 1.1f;
 		
 		// Camera zoom out
 		protected float cameraDistMul = 0.36f;
@@ -80,8 +84,9 @@
 		{}
 		
 		/// <summary>
-		/// fadeInTime and fadeOutTime must not be zero, because ResetState divides 1 by each of
-		/// them.
+		/// fadeInTime is how long the blur and the camera take to settle. fadeOutTime is used when
+		/// FadeOut is called without a duration. With a time of zero, the blur and the camera are
+		/// done on the next Update.
 		/// </summary>
 		public MenuBase(bool rotateCameraSlightly, float fadeInTime, float fadeOutTime, bool createCursor, ColorF fadeColor)
 		{
@@ -125,39 +130,30 @@
 			
 			// Fader
 			bool isMenuEnd = false;
-			// During fade-in the blur drops by blurFadeInTimeStep per real second. With a 0.7 s
-			// fade-in it goes from 1 to 0 in 0.7 s, then it is clamped to 0 and the state becomes
-			// Fading.
+			// Share of the remaining fade that this frame covers. It is 1 on the frame that uses up
+			// the time left, and stays 1 while no fade is running. For example, a 0.1 s frame with
+			// 0.5 s left covers 0.2 of what remains.
+			float fadeShare = fadeTimeLeft > realDeltaTime ? realDeltaTime / fadeTimeLeft : 1;
+			fadeTimeLeft = Math.Max(0f, fadeTimeLeft - realDeltaTime);
+
 			if (fadeState == FadeState.FadeIn)
 			{
-				if (blurFadeValue > 0)
+				blurFadeValue = Approach(blurFadeValue, 0, fadeShare);
+				if (fadeShare >= 1)
+					fadeState = FadeState.Fading;
+			}
+			else if (fadeState == FadeState.FadeOut)
+			{
+				blurFadeValue = Approach(blurFadeValue, menuEndBlur, fadeShare);
+				if (fadeShare >= 1)
 				{
-					blurFadeValue -= blurFadeInTimeStep * realDeltaTime;
-					if (blurFadeValue < 0)
-					{
-						blurFadeValue = 0;
-						fadeState = FadeState.Fading;
-					}
-				}
-			}
-			else if (fadeState == FadeState.FadeOut)
-			{
-				// The blur climbs to 1.1 rather than 1, so starting from 0 the fade-out lasts 1.1
-				// times fadeOutTime. For example, a 0.35 s fade-out takes about 0.385 s.
-				if (blurFadeValue < 1.1)
-				{
-					blurFadeValue += blurFadeOutTimeStep * realDeltaTime;
-					if (blurFadeValue > 1.1f)
-					{
-						blurFadeValue = 1.1f;
-						fadeState = FadeState.Fading;
-
-						// OnMenuEnd runs once, on the frame the clamp is reached. Switching the
-						// state to Fading keeps it from running again.
-						OnMenuEnd();
-						isMenuEnd = true;
-						GraphicsManager.Renderer.BlackOutEnabled = true;
-					}
+					fadeState = FadeState.Fading;
+
+					// OnMenuEnd runs once, on the frame the time is used up. Switching the state to
+					// Fading keeps it from running again.
+					OnMenuEnd();
+					isMenuEnd = true;
+					GraphicsManager.Renderer.BlackOutEnabled = true;
 				}
 			}
 			
@@ -166,23 +162,12 @@
 			{
 				float z = GraphicsManager.Camera.Position.Z;
 				
-				// The camera Z moves toward its target at 15 times the square root of the
-				// remaining distance per real second, so it slows as it gets close. For example,
-				// at 100 units away it moves 150 units per second. During fade-out the value is
-				// not clamped. Otherwise it is set to cameraTargetZ as soon as it is no longer
-				// above it.
-				if (fadeState == FadeState.FadeOut)
-				{
-					if (z > cameraFadeOutTargetZ)
-						GraphicsManager.Camera.Position.Z -= ((float)Math.Sqrt(z - cameraFadeOutTargetZ) * 15) * realDeltaTime;
-				}
-				else
-				{
-					if (z > cameraTargetZ)
-						GraphicsManager.Camera.Position.Z -= ((float)Math.Sqrt(z - cameraTargetZ) * 15) * realDeltaTime;
-					else
-						GraphicsManager.Camera.Position.Z = cameraTargetZ;
-				}
+				// The distance left to the target shrinks with the square of the time left, so the
+				// camera slows as it gets close and arrives when the fade ends. While no fade is
+				// running, the share of 1 holds it at cameraTargetZ.
+				float targetZ = fadeState == FadeState.FadeOut ? cameraFadeOutTargetZ : cameraTargetZ;
+				float unusedShare = 1 - fadeShare;
+				GraphicsManager.Camera.Position.Z = Approach(z, targetZ, 1 - unusedShare * unusedShare);
 	
 				// Color
 				GraphicsManager.Renderer.SunColor = StartSunColor;
@@ -232,6 +217,15 @@
 			Globals.inMenu = true;
 			ProfileManager.CurrentProfile.TimeInMenus += realDeltaTime;
 		}
+		
+		/// <summary>
+		/// Moves value by the given share of its distance to target. A share of 1 gives exactly the
+		/// target, without rounding.
+		/// </summary>
+		private static float Approach(float value, float target, float share)
+		{
+			return share >= 1 ? target : value + (target - value) * share;
+		}
 	
 		/// <summary>
 		/// All the Add helpers follow one pattern: translate the key, create the widget with the
@@ -360,7 +354,8 @@
 
 		/// <summary>
 		/// Disables GUI input and every recorded widget before the fade starts, so no further
-		/// clicks arrive while the menu fades. The vignette fades out to black.
+		/// clicks arrive while the menu fades. The vignette fades out to black. The blur, the camera
+		/// and the end of the menu follow the given duration, wherever the blur stands now.
 		/// </summary>
 		public override void FadeOut (float fadeOutTime)
 		{
@@ -368,7 +363,13 @@
 			foreach (GuiWidget widget in widgets)
 				widget.IsWidgetEnabled = false;
 
+			// Only the first request starts the clock. Otherwise a menu that asks on every frame
+			// would never end, and one that has ended would run OnMenuEnd again.
+			if (fadeState == FadeState.FadeOut || blurFadeValue >= menuEndBlur)
+				return;
+
 			fadeState = FadeState.FadeOut;
+			fadeTimeLeft = fadeOutTime * menuEndBlur;
 			vignetteFader.FadeOut(fadeOutTime, ColorF.Black);
 		}
 		
@@ -437,11 +438,10 @@
 			GraphicsManager.Camera.Position.Z = cameraTargetZ * 0.9f;
 			cameraFadeOutTargetZ = cameraTargetZ * 1.1f;
 
-			// The step sizes are the reciprocals of the durations, so a 0.7 s fade-in gives about
-			// 1.43 per second.
+			// The blur and the camera share the vignette's fade-in time. FadeOut sets the time left
+			// anew when the menu closes.
 			vignetteFader.FadeIn(fadeInTime, fadeColor);
-			blurFadeInTimeStep = 1.0f / fadeInTime;
-			blurFadeOutTimeStep = 1.0f / fadeOutTime;
+			fadeTimeLeft = fadeInTime;
 			this.fadeOutTime = fadeOutTime;
 
 			fadeState = FadeState.FadeIn;
